The screen test base class repeats the same plumbing in several places. The path of the test database is built separately in the constructor, in the SQL helper and in the query helper. The reflection call used to reach protected WinForms methods is written out three times, in the two branches of the key helper and in the grid double-click helper. Each new helper copies that boilerplate again, and a path or binding change has to be made everywhere by hand. I want each of these written once. Every helper must keep its current behaviour and exceptions, so existing tests pass unchanged.

The base class has two kinds of duplication. Both are mechanical, and both are likely to spread as more screen tests appear.

The first is the database file. The instance constructor deletes `Path.Combine(dir, "test.db")`. The `sql` helper builds a `SqliteConnection` on `"Data Source=" + Path.Combine(dir, "test.db")`, opens it, creates a command and runs it. The `query` helper builds the same connection string again, opens it, creates a command and reads the first column. So the file name appears three times, and the open-a-connection sequence appears twice. The constructor and the helpers only agree because someone typed the same literal in three places.

The second is reflection. `key` uses `typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(focused, new object[] { ... })` in its first branch and the same shape with `"OnKeyDown"` in its second. `doubleClick` does it once more with `typeof(DataGridView)` and `"OnCellDoubleClick"`. All three differ only in the declaring type, the target, the method name and the arguments. A helper that fires another protected event, such as a cell value change or a mouse event, would copy this a fourth time.

For the file, I add one private static readonly field, `db`, next to `dir`, holding `Path.Combine(dir, "test.db")`. It is declared after `dir`, so `dir` is already set when its initializer runs. The constructor deletes `db`. The comment above that line says `File.Delete` does not throw for a missing file, and it stays true. I keep the field private. Derived test classes already reach the database only through `sql`, `query` and the row helpers, and a protected name would be one more thing a derived class could clash with.

For the connection, I add a private `connect()` that creates the `SqliteConnection` on `db`, opens it and returns it, and the caller disposes it with `using`. `sql` then stacks `using (SqliteConnection con = connect())` with `using (SqliteCommand cmd = con.CreateCommand())` and runs `ExecuteNonQuery`. `query` does the same and keeps its reader loop, which still adds `DbUtil.getDbString(reader.GetValue(0))` for each row and returns the list. The comment in `sql` about each call opening its own connection to the file the constructor deleted moves into `connect`, because that is where it now holds.

One subtle case is a failure inside `Open`. Today `con.Open()` runs inside the `using` block, so if it throws, the connection is still disposed. If `connect` simply called `Open` and returned, a throwing `Open` would leave an undisposed connection that no caller can reach. So `connect` wraps `Open` in a try, disposes the connection in the catch and rethrows. The exception reaching the test is the same one as today, and nothing leaks.

I considered a higher-order helper that takes a delegate and runs it against an open command, so that `sql` and `query` become one-liners. The two bodies differ only in `ExecuteNonQuery` against a reader loop, and a delegate that returns a list for one caller and nothing for the other adds more ceremony than it saves. Factoring out just the opened connection removes the real repetition, the path and the open sequence, and both helpers stay readable.

For reflection, I add a private static `invoke(Type type, object target, string method, params object[] args)`. It does exactly `type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args)`. I place it right after `doubleClick`, among the other input helpers. The caller still passes the declaring type explicitly. I could derive it from `target.GetType()`, but then lookup would start at whatever subclass the control is, such as `BaseGrid` or a screen's own form class. If one of those declares a member with the same name and a different signature, `GetMethod` could become ambiguous or find a different method. With `typeof(Control)` and `typeof(DataGridView)` named at the call, lookup behaves exactly as today, and `Invoke` still dispatches virtually, so overrides run as before.

With `params object[]`, callers pass the argument directly. `key` becomes `invoke(typeof(Control), focused, "WndProc", Message.Create(focused.Handle, 0x0100, (IntPtr)keys, IntPtr.Zero))` and `invoke(typeof(Control), form, "OnKeyDown", new KeyEventArgs(keys))`. `doubleClick` becomes `invoke(typeof(DataGridView), grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row))`. `Message` is a struct, so it is boxed into a one-element array, which is the same thing the explicit `new object[] { ... }` produces today, and `WndProc` receives it as before. None of the call sites passes an `object[]` as its single argument, so the `params` expansion never gets the array wrong.

As an example, `key(form, Keys.F5)` has no modifiers. Today it looks up `WndProc` on `Control` and invokes it on the active control, or on the form, with a message of 0x0100 and `wParam` equal to `Keys.F5`. Afterwards it makes the same lookup with the same flags on the same target with the same single boxed `Message`. `key(form, Keys.Shift | Keys.F2)` has a modifier, so it still calls `OnKeyDown` on the form with a `KeyEventArgs` for Shift+F2, and a screen without the switch that shows `btnSF02` still does nothing. In both branches the `Application.DoEvents()` after the if/else stays where it is.

Error behaviour is unchanged as well. If a handler throws inside the invoked method, `MethodInfo.Invoke` wraps it in a `TargetInvocationException`, exactly as the inline calls do now. If a method name were ever wrong, `GetMethod` would return null and the call would fail with a `NullReferenceException` in the same way. I do not cache the `MethodInfo`. That is a separate concern, and these lookups are not where test time goes.

On the database side, `sql("delete from t_seikyu")` and the row helpers built on `sql`, such as `customer`, `sale`, `payment` and `option`, still open a fresh connection to the same file for each statement. `query("select * from t_seikyu")` still returns one string per row from the first column. `bill` still applies `SingleOrDefault` to that list. None of these signatures change, so derived tests compile and get identical results.

No other place needs to change. `open`, `press`, `type`, `whenOpened`, `column` and `tick` touch neither the database path nor reflection. `Dispose` keeps its closing, pumping, hook removal and the assertion that `HMSVCOMN_99` never appeared, so no check is loosened. The static constructor still derives the xdg folders from `dir` on its own, which is right, because those are not the database.

The existing tests already cover these helpers well. The closing, invoicing, lookup and search screen tests seed rows through `sql`, read back through `query` and `bill`, press function keys with and without Shift, and double-click grid rows. If the shared connection or the shared reflection call were wrong, those tests would fail right away: a wrong path would leave `m_code` missing for `option`, and a wrong binding would make `key` throw. So I add no new assertions here, and I keep every existing one as it is.

@@ -31,6 +31,10 @@
         /// </summary>
         protected static readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// The test database file: the constructor deletes it and sql and query open it.
+        /// </summary>
+        private static readonly string db = Path.Combine(dir, "test.db");
+        /// <summary>
         /// Message IDs are recorded in the order the hook receives them, and tests compare this
         /// list directly.
         /// </summary>
@@ -66,7 +70,7 @@
         {
             // File.Delete does not throw when the file is absent, so the first test also starts
             // clean.
-            File.Delete(Path.Combine(dir, "test.db"));
+            File.Delete(db);
             // The hook is installed before the database is built, so messages raised during
             // creation are recorded too. It reads answer on each call, so a test can change answer
             // before pressing a key.
@@ -88,39 +92,51 @@
         }
 
         /// <summary>
+        /// テスト用 DB への接続を開く (呼び出し側が using で閉じる)。
+        /// </summary>
+        private static SqliteConnection connect()
+        {
+            // Each call opens its own connection to the same file that the constructor deleted.
+            SqliteConnection con = new SqliteConnection("Data Source=" + db);
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                // A connection that fails to open is still disposed, as inside a using block.
+                con.Dispose();
+                throw;
+            }
+            return con;
+        }
+
+        /// <summary>
         /// テストデータの SQL
         /// </summary>
         protected static void sql(string text)
         {
-            // Each call opens and closes its own connection to the same file that the constructor
-            // deleted.
-            using (SqliteConnection con = new SqliteConnection("Data Source=" + Path.Combine(dir, "test.db")))
-            {
-                con.Open();
-                using (SqliteCommand cmd = con.CreateCommand())
+            using (SqliteConnection con = connect())
+            using (SqliteCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = text;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 検索結果の 1 列目 (行ごと、null は "")
+        /// </summary>
+        protected static List<string> query(string text)
+        {
+            List<string> list = new List<string>();
+            using (SqliteConnection con = connect())
+            using (SqliteCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = text;
+                using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
-                    cmd.CommandText = text;
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 検索結果の 1 列目 (行ごと、null は "")
-        /// </summary>
-        protected static List<string> query(string text)
-        {
-            List<string> list = new List<string>();
-            using (SqliteConnection con = new SqliteConnection("Data Source=" + Path.Combine(dir, "test.db")))
-            {
-                con.Open();
-                using (SqliteCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = text;
-                    using (SqliteDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read()) list.Add(DbUtil.getDbString(reader.GetValue(0)));
-                    }
+                    while (reader.Read()) list.Add(DbUtil.getDbString(reader.GetValue(0)));
                 }
             }
             return list;
@@ -209,15 +225,13 @@
                 // When nothing has focus, the form itself receives the key. WndProc is protected,
                 // so it is invoked through reflection.
                 Control focused = form.ActiveControl ?? form;
-                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(focused, new object[] { Message.Create(focused.Handle, 0x0100, (IntPtr)keys, IntPtr.Zero) });
+                invoke(typeof(Control), focused, "WndProc", Message.Create(focused.Handle, 0x0100, (IntPtr)keys, IntPtr.Zero));
             }
             else
             {
                 // Only the form sees this key, so key handlers on the focused control are not
                 // raised.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { new KeyEventArgs(keys) });
+                invoke(typeof(Control), form, "OnKeyDown", new KeyEventArgs(keys));
             }
             Application.DoEvents();
         }
@@ -265,9 +279,19 @@
             // used.
             grid.CurrentCell = grid.Rows[row].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
             // The double-click event is raised directly on that cell.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
-            Application.DoEvents();
+            invoke(typeof(DataGridView), grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 保護メソッドを呼ぶ (利用者の操作と同じ経路に入るため)。
+        /// </summary>
+        private static void invoke(Type type, object target, string method, params object[] args)
+        {
+            // The method is looked up on the named type, not on the target's own type, and Invoke
+            // still dispatches to overrides. Exceptions from the handler arrive wrapped in
+            // TargetInvocationException.
+            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
         /// <summary>
